The analytics events on the itinerary details screens follow shared conventions: flow type and screen travel together, flags are reported as yes or no, and lists of codes are joined with underscores. Today each event method spells these out by hand, so the same lines recur throughout the file, and a new event can easily omit the flow type or screen, or format a value differently. Each convention should be stated once and used by every event that follows it. Event names, parameter keys, values and their order must stay exactly as they are, and existing callers must keep working unchanged.

Most of the events raised on the itinerary details screens end the same way. A method prepares a dictionary, calls InsertFlowType, calls InsertDetailsType, and hands the result to AnalyticsTracker.TrackEvent. I count that pair of inserts ten times: highlights, the two amenities events, layovers, fare rules, price breakdown, the two sign-in events, the error path and the warning event. Nothing ties the two calls together except habit.

The cost shows up when somebody adds another event. Forgetting one of the two inserts compiles and sends an event, but that event arrives without its flow type or its screen, and nobody notices until a report has a hole in it. Four of the ten methods, the amenities pair, fare rules and sign-in completed, consist of nothing but this routine, so their one interesting fact, the event name, sits at the bottom of a block of repetition.

Two smaller conventions are repeated in the same way. A boolean becomes the name of a YesNo member through a conditional expression, written out for the layover flag, for the instant rebate flag and again inside InsertConfidence. A list of analytics codes becomes one string through string.Join with an underscore, written out for highlights, layovers and low-quality warning factors. The separator is a literal in three places, so changing it in one of them would quietly make the values inconsistent.

My approach is to put each convention in the base class as a protected helper. TrackDetailsEvent takes the event name, the flow type, the screen and an optional dictionary, appends the pair and sends the event. GetYesNo turns a flag into its reported value, and JoinCodes produces the underscore form. The base class is the right home because OnWarning lives there and needs two of the three, and InsertConfidence needs the remaining one.

I consider a small builder object that collects parameters and sends itself. It would read well, but it adds a type and a second style of composing parameters beside the static Insert helpers that the class already has. A method that finishes a plain dictionary fits what is there and leaves each method's own parameters in the initializer form they already use.

Order needs some care. In the methods with parameters of their own, those parameters go in first, then the flow type, then the screen. A Dictionary does not promise an enumeration order, but in practice it enumerates in insertion order when nothing has been deleted, and a tracker may well pass the entries along as it finds them. TrackDetailsEvent therefore appends to the dictionary it receives and does not start a fresh one with the shared pair at the front.

OnError is the exception. It inserts the pair before its switch on the itinerary state, so anything the switch contributes lands after it. Sending through TrackDetailsEvent would move the pair to the end. I separate the pair into InsertFlowAndDetailsType, which TrackDetailsEvent uses internally and OnError calls at the point where it inserts today. The pairing is then stated once, the error events keep their sequence, and the switch needs no attention.

Take a highlights call with two highlights whose codes are wifi and legroom. At present string.Join receives an array of the two codes and gives wifi_legroom, which is stored under HighlightTypeParam, followed by the flow type and the screen. With JoinCodes the sequence from Select is joined directly, the value is again wifi_legroom, and TrackDetailsEvent adds the same two entries in the same order before calling TrackEvent with HighlightsSelected.

For the price breakdown, an instant rebate gives yes today through the conditional on isRebate, and GetYesNo(true) returns the name of the same member. For fare rules the present method creates an empty dictionary and fills it with two entries. In the new form no dictionary is passed, TrackDetailsEvent creates one, and the event again carries exactly two entries. The tracker never receives null from this path.

Dropping the ToArray calls is safe. The sequence is enumerated inside string.Join before JoinCodes returns, so nothing is deferred past the call, and an exception thrown while computing a code still surfaces before any event is sent. An empty sequence gives an empty string just as an empty array does. That matters for the warning event, where a low-quality itinerary with an empty inner list must keep reporting an empty string and not None.

I make JoinCodes generic over the type of the code. The current string.Join calls accept whatever the various code methods return, and although that is probably string in all three cases, a generic parameter means the helper does not depend on it. It resolves to the IEnumerable overload of string.Join, which formats elements in the same way and treats a null element as empty.

The failure mode for duplicate keys stays as it is. Both inserts use Dictionary.Add, so a dictionary that already holds the flow type or screen key causes an ArgumentException. A comment in OnHighlightsSelected warns about this at present, but it applies to every user of the pair, so I move it to the helper, where the next author will meet it. The description at the top of the file also needs adjusting, since it says that every public method builds its own dictionary, which is already untrue of the two tutorial events and becomes untrue of more methods.

Compatibility rests on the existing protected members. FavoritesAnalytics derives from this base class, and the reservation analytics call InsertConfidence and InsertDetailsType, so both keep their names, parameters and results. InsertConfidence only changes how it obtains the yes or no string. The public methods keep their signatures, so the view models that call them need no change. A subclass that happens to declare a member with one of the new names would probably get a hiding warning, which is worth checking when building.

A test with a recording tracker should pin the event name and the full ordered list of entries for each event. The cases I most want are fare rules with only the shared pair, a layover event with one Normal and one other layover giving yes and both codes joined, a rebate of each value, a low-quality warning with an empty inner list, and an error event that still has the flow type and screen at the front. Those assertions should hold before and after the change, which is the whole point of it.

@@ -2,9 +2,10 @@
  * Reports user actions and errors on the itinerary offer details screen to an analytics tracker,
  * as named events with string parameters. A lazily created singleton subclass adds the
  * offer-specific events on top of a base class. The base class holds the tracker, the favorite and
- * warning events, and the static helpers that append flow type, screen type and
- * buy-with-confidence values. Each public method builds a new dictionary, fills it through those
- * helpers or GetParams, and ends in one TrackEvent call, or returns early without an event when
+ * warning events, the static helpers that append flow type, screen type and buy-with-confidence
+ * values, and the shared way to format values and to send an event with its flow and screen type.
+ * Each public method ends in one TrackEvent call, made directly or through TrackDetailsEvent with
+ * any parameters of its own in a new dictionary, or returns early without an event when
  * its main input is null or empty. Repricing and continue errors go through one private switch on
  * the itinerary state.
  */
@@ -97,22 +98,12 @@
                 return;
             }
 
-            // Each highlight's analytics code is joined with underscores; three highlights with
-            // codes a, b and c give "a_b_c".
-            var highlightValue = string.Join("_",
-                highlights.Select(h => h.GetAnalyticsCode()).ToArray());
-
-            var eventParams = new Dictionary<string, string>()
-            {
-                {GlobalConstants.AnalyticsEvents.OfferDetails.HighlightTypeParam, highlightValue }
-            };
-
-            // Both helpers use Dictionary.Add, so calling either one twice on the same dictionary
-            // throws ArgumentException.
-            InsertFlowType(flowType, eventParams);
-            InsertDetailsType(screen, eventParams);
-
-            AnalyticsTracker.TrackEvent(GlobalConstants.AnalyticsEvents.OfferDetails.HighlightsSelected, eventParams);
+            var eventParams = new Dictionary<string, string>()
+            {
+                { GlobalConstants.AnalyticsEvents.OfferDetails.HighlightTypeParam, JoinCodes(highlights.Select(h => h.GetAnalyticsCode())) }
+            };
+
+            TrackDetailsEvent(GlobalConstants.AnalyticsEvents.OfferDetails.HighlightsSelected, flowType, screen, eventParams);
         }
 
       
@@ -124,12 +115,7 @@
         public void OnAmenitiesExpanded(FlowType flowType, GlobalConstants.AnalyticsEvents.ItineraryDetailsType screen)
         {
             // Only flow type and screen type are sent with this event.
-            var eventParams = new Dictionary<string, string>();
-
-            InsertFlowType(flowType, eventParams);
-            InsertDetailsType(screen, eventParams);
-
-            AnalyticsTracker.TrackEvent(GlobalConstants.AnalyticsEvents.OfferDetails.AmenitiesExpanded, eventParams);
+            TrackDetailsEvent(GlobalConstants.AnalyticsEvents.OfferDetails.AmenitiesExpanded, flowType, screen);
         }
 
         /// <summary>
@@ -137,12 +123,7 @@
         /// </summary>
         public void OnAmenitiesBaggageRulesSelected(FlowType flowType, GlobalConstants.AnalyticsEvents.ItineraryDetailsType screen)
         {
-            var eventParams = new Dictionary<string, string>();
-
-            InsertFlowType(flowType, eventParams);
-            InsertDetailsType(screen, eventParams);
-
-            AnalyticsTracker.TrackEvent(GlobalConstants.AnalyticsEvents.OfferDetails.AmenitiesBaggageRulesSelected, eventParams);
+            TrackDetailsEvent(GlobalConstants.AnalyticsEvents.OfferDetails.AmenitiesBaggageRulesSelected, flowType, screen);
         }
         #endregion
 
@@ -158,20 +139,15 @@
             // Every layover's code is still joined into the factors, including the good ones; for
             // example two layovers give "codeA_codeB".
             var isNegative = layovers.Any(l => l.LayoverType != SectorLayover.Normal);
-            var badFactors = string.Join("_",
-                layovers.Select(l => l.LayoverType.GetAnalyiticsCode()).ToArray());
-
-            // The yes/no flag is sent as the enum member's name produced by ToString.
-            var eventParams = new Dictionary<string, string>()
-            {
-                { GlobalConstants.AnalyticsEvents.OfferDetails.LayoverIsNegativeParam, isNegative? GlobalConstants.AnalyticsCommonValues.YesNo.yes.ToString() : GlobalConstants.AnalyticsCommonValues.YesNo.no.ToString() },
+            var badFactors = JoinCodes(layovers.Select(l => l.LayoverType.GetAnalyiticsCode()));
+
+            var eventParams = new Dictionary<string, string>()
+            {
+                { GlobalConstants.AnalyticsEvents.OfferDetails.LayoverIsNegativeParam, GetYesNo(isNegative) },
                 { GlobalConstants.AnalyticsEvents.OfferDetails.LayoversNegativeFactorsParam, badFactors }
             };
 
-            InsertFlowType(flowType, eventParams);
-            InsertDetailsType(screen, eventParams);
-
-            AnalyticsTracker.TrackEvent(GlobalConstants.AnalyticsEvents.OfferDetails.LayoverTapped, eventParams);
+            TrackDetailsEvent(GlobalConstants.AnalyticsEvents.OfferDetails.LayoverTapped, flowType, screen, eventParams);
         }
 
         /// <summary>
@@ -179,12 +155,7 @@
         /// </summary>
         public void OnFareRulesOpened(FlowType flowType, GlobalConstants.AnalyticsEvents.ItineraryDetailsType screen)
         {
-            var eventParams = new Dictionary<string, string>();
-
-            InsertFlowType(flowType, eventParams);
-            InsertDetailsType(screen, eventParams);
-
-            AnalyticsTracker.TrackEvent(GlobalConstants.AnalyticsEvents.OfferDetails.FareRulesOpened, eventParams);
+            TrackDetailsEvent(GlobalConstants.AnalyticsEvents.OfferDetails.FareRulesOpened, flowType, screen);
         }
 
         /// <summary>
@@ -203,13 +174,10 @@
             var isRebate = priceBreakdownViewModel.IsInstantRebate;
             var eventParams = new Dictionary<string, string>()
             {
-               { GlobalConstants.AnalyticsEvents.OfferDetails.PriceBrakedownIsRebateParam, isRebate? GlobalConstants.AnalyticsCommonValues.YesNo.yes.ToString() : GlobalConstants.AnalyticsCommonValues.YesNo.no.ToString() }
-            };
-
-            InsertFlowType(flowType, eventParams);
-            InsertDetailsType(screen, eventParams);
-
-            AnalyticsTracker.TrackEvent(GlobalConstants.AnalyticsEvents.OfferDetails.PriceBrakedownOpened, eventParams);
+                { GlobalConstants.AnalyticsEvents.OfferDetails.PriceBrakedownIsRebateParam, GetYesNo(isRebate) }
+            };
+
+            TrackDetailsEvent(GlobalConstants.AnalyticsEvents.OfferDetails.PriceBrakedownOpened, flowType, screen, eventParams);
         }
 
         public void OnSigninRequired(FlowType flowType, GlobalConstants.AnalyticsEvents.ItineraryDetailsType screen)
@@ -221,10 +189,7 @@
                 {GlobalConstants.AnalyticsEvents.OfferDetails.SignInRequiredLandingParam, weakSignIn ? GlobalConstants.AnalyticsEvents.OfferDetails.signin_landing.weak.ToString() : GlobalConstants.AnalyticsEvents.OfferDetails.signin_landing.full.ToString()}
             };
 
-            InsertFlowType(flowType, eventParams);
-            InsertDetailsType(screen, eventParams);
-
-            AnalyticsTracker.TrackEvent(GlobalConstants.AnalyticsEvents.OfferDetails.SignInRequiredOfferDetails, eventParams);
+            TrackDetailsEvent(GlobalConstants.AnalyticsEvents.OfferDetails.SignInRequiredOfferDetails, flowType, screen, eventParams);
         }
 
         /// <summary>
@@ -232,12 +197,7 @@
         /// </summary>
         public void OnSigninCompleted(FlowType flowType, GlobalConstants.AnalyticsEvents.ItineraryDetailsType screen)
         {
-            var eventParams = new Dictionary<string, string>();
-
-            InsertFlowType(flowType, eventParams);
-            InsertDetailsType(screen, eventParams);
-
-            AnalyticsTracker.TrackEvent(GlobalConstants.AnalyticsEvents.OfferDetails.SignInCompletedOfferDetails, eventParams);
+            TrackDetailsEvent(GlobalConstants.AnalyticsEvents.OfferDetails.SignInCompletedOfferDetails, flowType, screen);
         }
         #endregion
 
@@ -271,9 +231,8 @@
             var eventParams = new Dictionary<string, string>();
 
             // Flow type and screen type are added before the switch, so every error event carries
-            // them.
-            InsertFlowType(flowType, eventParams);
-            InsertDetailsType(screen, eventParams);
+            // them, ahead of anything that a single state adds.
+            InsertFlowAndDetailsType(flowType, screen, eventParams);
 
             switch (state)
             {
@@ -412,8 +371,7 @@
             {
                 // Inner warning codes are joined with underscores, so an empty inner list gives an
                 // empty string rather than None.
-                lowQualityFactors = string.Join("_",
-                    warningContent.InnerWarnings.Select(w => w.Type.GetLowQualityAnalyticsCode()).ToArray());
+                lowQualityFactors = JoinCodes(warningContent.InnerWarnings.Select(w => w.Type.GetLowQualityAnalyticsCode()));
             }
 
             var eventParams = new Dictionary<string, string>()
@@ -422,10 +380,50 @@
                 { GlobalConstants.AnalyticsEvents.OfferDetails.WarningLowQualityFactorsParam, lowQualityFactors}
             };
 
+            TrackDetailsEvent(GlobalConstants.AnalyticsEvents.OfferDetails.Warning, flowType, screen, eventParams);
+        }
+
+        /// <summary>
+        /// Sends an event of an itinerary details screen. Flow type and screen type are appended
+        /// after the event's own parameters; an event without any can leave eventParams out.
+        /// </summary>
+        protected void TrackDetailsEvent(string eventName, FlowType flowType, GlobalConstants.AnalyticsEvents.ItineraryDetailsType screen,
+            Dictionary<string, string> eventParams = null)
+        {
+            var allParams = eventParams ?? new Dictionary<string, string>();
+            InsertFlowAndDetailsType(flowType, screen, allParams);
+
+            AnalyticsTracker.TrackEvent(eventName, allParams);
+        }
+
+        /// <summary>
+        /// Adds the two parameters that every details screen event carries, flow type first.
+        /// </summary>
+        protected static void InsertFlowAndDetailsType(FlowType flowType, GlobalConstants.AnalyticsEvents.ItineraryDetailsType screen,
+            Dictionary<string, string> eventParams)
+        {
+            // Both helpers use Dictionary.Add, so a dictionary that already holds either key
+            // makes this throw ArgumentException.
             InsertFlowType(flowType, eventParams);
             InsertDetailsType(screen, eventParams);
-
-            AnalyticsTracker.TrackEvent(GlobalConstants.AnalyticsEvents.OfferDetails.Warning, eventParams);
+        }
+
+        /// <summary>
+        /// Flags are reported as the yes or no member name.
+        /// </summary>
+        protected static string GetYesNo(bool value)
+        {
+            var state = value ? GlobalConstants.AnalyticsCommonValues.YesNo.yes : GlobalConstants.AnalyticsCommonValues.YesNo.no;
+            return state.ToString();
+        }
+
+        /// <summary>
+        /// Lists of codes are reported as one value joined with underscores; codes a, b and c give
+        /// "a_b_c", and no codes give an empty string.
+        /// </summary>
+        protected static string JoinCodes<TCode>(IEnumerable<TCode> codes)
+        {
+            return string.Join("_", codes);
         }
 
         /// <summary>
@@ -438,9 +436,7 @@
 
         protected static void InsertConfidence(bool confidenceApplicable, Dictionary<string, string> eventParams)
         {
-            // Confidence is sent as the yes or no member name.
-            var confidenceState = confidenceApplicable ? GlobalConstants.AnalyticsCommonValues.YesNo.yes : GlobalConstants.AnalyticsCommonValues.YesNo.no;
-            eventParams.Add(GlobalConstants.AnalyticsEvents.Confidence.IsBuyWithConfidenceKey, confidenceState.ToString());
+            eventParams.Add(GlobalConstants.AnalyticsEvents.Confidence.IsBuyWithConfidenceKey, GetYesNo(confidenceApplicable));
         }
 
         protected static void InsertFlowType(FlowType flowType, Dictionary<string, string> eventParams)
